Story chapters are told apart by their paragraph type (Grasslands, Snow, Sand) instead of by chapter number. When two neighbouring chapters share a type, the first runs on into the second, and the player then reads the second again when its turn comes. When one chapter mixes types, it closes early and the rest of it is never shown.

Each call to show the next chapter should present exactly that chapter's paragraphs, then close. The tester option that plays the full story must keep working. A chapter missing from the story data should still fall back to the opening text, with the error logged once.

The fault lies in how the story decides that a chapter is over. ShowNextStoryChapter picks the chapter by number, through GetFirstChapterIndex(NextPlayStoryChapter), but it also stores a paragraphType, and from then on GetNextTextIndex looks only at that type. A paragraph whose type equals paragraphType is shown, and one whose type differs yields -1, which the comment on the index field defines as the signal to close the story. So the start of a chapter is found by one property and its end by another.

These two properties agree only if every chapter has a single type and no two neighbouring chapters share one. Nothing in these lines enforces that. Each entry in HeroScript.Story carries both a Chapter and a type, and GetChapterParagraphType takes the type of the first entry with a matching Chapter as if it spoke for the whole chapter. Whether today's story data already breaks the assumption has to be checked in the data itself, but the logic is wrong as soon as a writer adds a second Grasslands chapter after the first.

A small story shows both failures. Take five paragraphs: index 0 and 1 are chapter 0, Grasslands; index 2 is chapter 1, Grasslands; index 3 is chapter 1, Snow; index 4 is chapter 2, Snow. Playing chapter 0 under the present lines starts at 0 with paragraphType Grasslands. GetNextTextIndex(1) returns 1, GetNextTextIndex(2) returns 2 because the type still matches, and GetNextTextIndex(3) returns -1. The player reads 0, 1 and 2, although 2 belongs to the next chapter.

Playing chapter 1 then starts at index 2 again, so that paragraph is repeated. GetNextTextIndex(3) sees Snow against Grasslands and returns -1, so chapter 1 closes after one paragraph. Chapter 2 starts at index 4, which means index 3 is never shown in any chapter. With the chapter number as the boundary, the same data gives 0 and 1, then 2 and 3, then 4.

The direct remedy is to remember the chapter and compare Chapter in GetNextTextIndex. I replace paragraphType with CurrentChapter, an int, since Chapter is already compared with an int chapterIndex in GetFirstChapterIndex and its neighbour. I considered keeping the type check and adding the chapter check beside it, but that would still cut a mixed chapter short at index 3 in the example. The type has no say in where a chapter ends, so it leaves this decision entirely.

I also considered comparing against NextPlayStoryChapter directly, which would save a field. The trouble is the fallback: when GetFirstChapterIndex finds no match it logs an error and returns 0 so that there is something to show. Comparing paragraph 1 with the missing chapter number would then close the story after a single paragraph. Reading CurrentChapter from HeroScript.Story[CurrentIndex].Chapter, after the index is known, makes the fallback present the whole opening chapter, and in the normal case it equals NextPlayStoryChapter anyway.

That fallback does change slightly. Today a missing chapter makes GetChapterParagraphType log the error and return Grasslands, and GetFirstChapterIndex then logs the same message a second time. The paragraphs that follow are whatever Grasslands entries come after index 0. With the new lines the message appears once, and the paragraphs are those of the chapter that index 0 belongs to. If the story opens with a single Grasslands chapter, the text shown is the same as before.

GetChapterParagraphType has one job, feeding paragraphType, and once the field is gone it has no purpose here. It is private to the class, so I take it out instead of leaving a lookup that invites the same mistake. The public ShowNextStoryChapter keeps its signature. GameStateController and QuestActionController pass it an end action, and those calls go on compiling and behaving as they do, apart from the paragraphs shown.

GetNextTextIndex also becomes simpler. Its while loop suggests a search, but it never goes round: the type is either different, which returns -1, or equal, which returns next, so next++ cannot be reached. I write it as three plain checks on index. I do not turn it into a real search for later paragraphs of the same chapter, because the present comment already says that the first paragraph of the next chapter ends the run, and chapters are evidently meant to be stored in one block.

The order of the checks matters. The end of the list comes first, so an index equal to HeroScript.Story.Count returns -1 both in normal play and with ShowFullStory set, exactly as the two separate end checks do now. Next comes the GameDebugController test, which returns index without looking at chapters, so testers still run through to the last paragraph. Only then is Story[index].Chapter read, which is safe because the end has been ruled out.

One odd case is a tester switching ShowFullStory off midway. CurrentChapter still holds the chapter the run started from, so the next advance closes the story if the text has already moved past that chapter. That seems the sensible result, since the story returns to normal chapter rules at once. An empty story list is no safer than before: index 0 is read for its chapter now, where probably the same entry would be read for its text a moment later.

A test should build the five-paragraph story above and pin the sequences 0, 1, then 2, 3, then 4, with the end action called after each chapter. That covers neighbouring chapters with a shared type and a chapter with mixed types at once. Two further cases are worth having: ShowFullStory set, where the first chapter runs from 0 to 4 and then closes, and a chapter number absent from the list, where paragraphs 0 and 1 are shown and one error is logged.

@@ -59,8 +59,8 @@
     TextMeshPro storyText;
     TextRevealScript textReveal; 
 
-    // Current story paragraph
-    HeroParagraph.ParagraphType paragraphType; 
+    // Chapter the story was opened on; the text ends where the chapter number changes
+    int CurrentChapter;
     /// <summary>
     /// Index into HeroScript.Story, not a chapter number; -1 means the chapter has no paragraph
     /// left and the story should close.
@@ -246,11 +246,11 @@
         // Make the text container active
         TextObject.SetActive(true);
 
-        // Get the paragraph type for this chapter
-        paragraphType = GetChapterParagraphType(NextPlayStoryChapter);
-
         // Get the first paragraph index for this chapter
         CurrentIndex = GetFirstChapterIndex(NextPlayStoryChapter);
+
+        // Read the chapter from that paragraph, so it is also right when the index fell back
+        CurrentChapter = HeroScript.Story[CurrentIndex].Chapter;
 
         // Enter the first state
         SetState(StoryState.ComingOn);        
@@ -287,29 +287,6 @@
     }
 
     /// <summary>
-    /// Finds the appropriate paragraph and returns the type of it, Grasslands, Snow or Sand etc.
-    /// </summary>
-    HeroParagraph.ParagraphType GetChapterParagraphType(int chapterIndex)
-    {
-        // Cycle through the paragraphs
-        for(int ii = 0; ii < HeroScript.Story.Count; ii++)
-        {
-            // Look for the first paragraph with the right chapter
-            if(HeroScript.Story[ii].Chapter == chapterIndex)
-            {
-                // Return the type of the first matching paragraph.
-                return HeroScript.Story[ii].type;
-            }
-        }
-
-        // This should never happen as the game runs, 
-        // but this useless return prevents the compiler from complaining!
-        Debug.LogError("Couldn't find the chapter in the story script");
-        // Fallback type when no paragraph has this chapter.
-        return HeroParagraph.ParagraphType.Grasslands;
-    }
-
-    /// <summary>
     /// Gets the first paragraph index for a chapter
     /// </summary>
     int GetFirstChapterIndex(int chapterIndex)
@@ -323,45 +300,32 @@
         }
 
         Debug.LogError("Couldn't find the chapter in the story script");
-        // Falls back to the first paragraph so the story still has something to show.
+        // This should never happen as the game runs. Falls back to the first paragraph, so the
+        // opening chapter is shown instead.
         return 0;
     }
 
     /// <summary>
-    /// Gets the next story index from the given starting point
+    /// Returns the given index if its paragraph still belongs to the current chapter, or -1 at
+    /// the end of the chapter or of the story
     /// </summary>
     int GetNextTextIndex(int index)
     {
-        // Returns the first matching paragraph at or after index, or -1 at the end of the story or
-        // when the paragraph type changes; the type change marks the chapter boundary.
-        int next = index;
-        while (true)
-        {
-            // GameDebugController allows testers to play the full story
-            if (GameDebugController.Instance != null && GameDebugController.Instance.ShowFullStory)
-            {
-                // Debug mode ignores chapter boundaries and runs to the end of the whole story.
-                if (next == HeroScript.Story.Count)
-                    return -1;
-
-                return next;
-            }
-
-            // If we hit the end, return that we're done
-            if (next == HeroScript.Story.Count)
-                return -1;
-
-            //  If we hit the first paragraph of the next chapter, we're done. Return it to await another Next command
-            if (HeroScript.Story[next].type != paragraphType)
-                return -1;
-
-            // If it's the type we want (ie. Sand paragraph), return the index
-            if (HeroScript.Story[next].type == paragraphType)
-                return next;
-
-            // Look at the next paragraph
-            next++;
-        }
+        // If we hit the end, return that we're done
+        if (index == HeroScript.Story.Count)
+            return -1;
+
+        // GameDebugController allows testers to play the full story, ignoring chapter boundaries
+        if (GameDebugController.Instance != null && GameDebugController.Instance.ShowFullStory)
+            return index;
+
+        // If we hit the first paragraph of the next chapter, we're done until another Next command.
+        // The paragraph type can't tell us this: neighbouring chapters may share one, and a single
+        // chapter may use several.
+        if (HeroScript.Story[index].Chapter != CurrentChapter)
+            return -1;
+
+        return index;
     }
 
     /// <summary>
